When the sweep falls back to rebuilding, the rebuild count comes from the rail's spans, so detailed sections swept along a simple rail lose their shape. The rebuilt sections should keep a level of detail that suits the sections themselves, whatever the rail looks like.

The last fallback calls PerformSweepRebuild with c_rail.SpanCount * 2. That count governs how many points the cross sections are rebuilt with, yet it is derived from the rail, which says nothing about how detailed the sections are. The fallback only runs when the plain sweep and the refit have both returned nothing, so the distorted result arrives without any message: the error is raised only if the rebuild comes back empty too.

A rail with a single span shows the problem best. Today it gives a count of 2, and two points can describe no more than a straight line, so a cubic section with 4 spans cannot survive. Taking twice the section's spans plus its degree gives 11 for that same input. In the other direction, a rail of 40 spans asks for 80 points even when every section is a plain line; the new count there is 4, because 2 * 1 + 1 is 3 and the lower limit applies.

I keep the doubling that the present line uses, since it leaves some slack over the original detail, and add the degree because a curve with simple knots has as many control points as spans plus degree. Merely raising the rail-based number to some fixed minimum would still tie section quality to the wrong curve. All sections share one count, so I take the largest value among them. The floor of 4 is what a single cubic span needs, and the rebuild is probably cubic. A list item can be null, and the count should not be what fails on it, so such items are skipped.

The order of the three attempts and the refit tolerance stay as they are, but sweeps that reach the last attempt can come out with different geometry. The comment there describes the rail-based count and has to change with it. A test should pin the count for the two cases above, and for mixed sections where the most detailed one is not first.

@@ -58,6 +58,21 @@
       get { return new Guid("{BB6666E7-D0F4-41ec-A257-DF2371619F13}"); }
     }
 
+    // Point count for rebuilding the sections: the largest value of twice the span count plus the
+    // degree, for example 11 for a cubic section of 4 spans, but at least the 4 points of a single
+    // cubic span.
+    private static int SectionRebuildCount(List<Curve> sections)
+    {
+      int count = 4;
+      foreach (var section in sections)
+      {
+        if (section == null)
+          continue;
+        count = Math.Max(count, section.SpanCount * 2 + section.Degree);
+      }
+      return count;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Curve c_rail = null;
@@ -98,10 +113,10 @@
       // tolerance of 0.01.
       if (brep == null || brep.Length == 0)
         brep = sweep.PerformSweepRefit(c_rail, c_sections, 2.0 * DocumentTolerance());
-      // Last fallback: rebuilding with twice the rail's span count, for example 8 for a rail of 4
-      // spans.
+      // Last fallback: rebuilding the sections with a point count that follows their own detail,
+      // not that of the rail.
       if (brep == null || brep.Length == 0)
-        brep = sweep.PerformSweepRebuild(c_rail, c_sections, c_rail.SpanCount * 2);
+        brep = sweep.PerformSweepRebuild(c_rail, c_sections, SectionRebuildCount(c_sections));
       if (brep == null || brep.Length == 0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sweep could not be created");
